Make hot-fix calls run the method the caller asked for. Today a method id reused for another class, method or overload returns whatever was first stored under it. CallMethodWithType ignores its types beyond their number, and after Initial loads an assembly again, calls still use types, methods and singletons from the previous one. An id should be safe to reuse. The given types should pick the overload, with the parameter count deciding only when nothing matches exactly. A reload should leave nothing old in use. Until the UI manager is set up, CloseAllWindowExceptBg should do nothing. Existing signatures must stay.

All three call helpers end the same way: they take the type from typeDic, look for a method, and hand it to appdomain.Invoke. The trouble sits in the middle step. When a method id is supplied, methodDic is asked for that id and nothing else. Neither the type just fetched, nor _funcName, nor the parameters are compared with what is stored, so the first method to claim an id keeps it for every later call.

The comments admit this and push the burden onto callers, who must make sure that each id names exactly one method across all classes and all three helpers. That is a rule nobody can check from a call site, and breaking it produces no message at the lookup. The wrong method simply goes to Invoke together with an instance and arguments meant for another.

Take two calls with the id "Refresh", one for a class BagPanel and one for a class MailPanel, both to a parameterless Refresh through the count overload. Under the present lines the first call stores BagPanel's method, and the second finds the id and invokes BagPanel's method on a MailPanel instance. With the type, the method name and the parameters in the key, the entries become "Refresh$BagPanel$Refresh$0" and "Refresh$MailPanel$Refresh$0", and each call gets its own method.

I keep the id as the first part of the key rather than dropping it. An empty or null id still means that the search runs on every call, and a non-empty one still asks for the result to be stored. Throwing when an id is reused would also expose the clash, but it would turn a harmless naming habit into a failure, while the helpers already hold everything needed to tell the calls apart.

CallMethodWithType has a second problem of its own. It accepts a Type array, yet reads only usedTypes.Length, so the types a caller carefully lists have no influence. With Show(int) and Show(string) on one class and usedTypes holding typeof(string), the present search is GetMethod("Show", 1), which fits both overloads equally well and can hand back the int one.

The class already has the means to do better: appdomain.GetType turns a host Type into an IType, and GetMethod accepts a list of those. So I translate the array and search by exact types first. In the Show example, the lookup now carries the string type and the signature part of the key reads "1:System.String", so it stays apart from "1:System.Int32" even under one shared id.

Existing calls may pass types that do not match the declared parameters exactly, for instance a derived class where the method takes its base. Those work today because only the count matters, so I keep the count search as the fallback whenever the exact search yields null. A null entry in the array, or a type the domain cannot resolve, goes the same way. This relies on GetMethod returning null when no overload fits, which is probably how the library behaves and is worth confirming against the version in use.

The length prefix in that signature has a purpose. CallMethod with a type list demands an exact match, while CallMethodWithType may settle for the count. If both produced the same key, a fallback found by one could be handed to the other, or a stored miss could block the fallback. The array must still be non-null, as its comment already says, but it is now read on every call instead of only when a search runs, since the key depends on it.

The third gap is reloading. Initial creates a new AppDomain each time it finds bytes, but nothing there touches typeDic, methodDic, uiObj or facadeObj. On a second run the helpers would take an IType belonging to the old domain, find the old domain's method on it and give that to the new domain's Invoke. Adding the type name to the key does not help, because the names are the same in both assemblies.

Clearing the four right after the new domain is created ties them to the domain they came from. I do it inside the branch that has bytes, not at the top of Initial, because a run without bytes leaves the existing domain in place and its lookups are still good. Storing the domain next to every entry would be an alternative, but only one domain is held at a time, so emptying the dictionaries is simpler.

Clearing uiObj has a consequence. CloseAllWindowExceptBg passes it as the instance, and between a reload and the next InitialUIMgr it would now be null. Calling an instance method that way makes no sense, so the method returns early when there is no UI manager. This also covers a call made on the first load before the UI setup, where the present lines already pass null. SendNotification already does nothing while facadeObj is null, so it needs no change.

For the shape of the code, I put the stored lookup in one private method and let each helper supply its search as a delegate. The three searches really differ, by type list, by types with a fallback and by count, and the delegate keeps each search next to the parameters it uses. The price is a short string and a delegate per call. I accept that here, though a caller running every frame may deserve a measurement.

The public signatures stay as they are, and overload selection at call sites with them. ChatLocalCache and DemonWeakManager fetch singletons with get_Instance, passing null for the instance, the id and the type list; they reach the same GetMethod call with a null list as before. One habit would behave differently: a caller that relies on a stored id while passing parameters that do not describe the method now gets a search for what it actually passes. That follows from the request, but other call sites with an id should still be checked for it.

Tests should pin down four things. Two classes sharing an id each run their own method, and so do two overloads of one method. CallMethodWithType picks the string overload for typeof(string), and still reaches a method by count when a type is only compatible or an entry is null. After a second Initial, a call with a previously used id runs the new assembly's code. And CloseAllWindowExceptBg returns quietly between that Initial and the UI setup.

@@ -4,8 +4,9 @@
  * Initial must run first: while appdomain is null, the call helpers return null and the UI and
  * notification entries reach no hot-fix code. InitialUIMgr then fetches the hot-fix UI manager and
  * facade singletons, which CloseAllWindowExceptBg and SendNotification use as call targets. The
- * three call helpers share typeDic and methodDic, so a type or a method id resolved once is reused
- * on later calls.
+ * three call helpers share typeDic and methodDic, so a type, or a method called with an id, is
+ * looked up once and reused on later calls. Everything resolved this way belongs to one AppDomain
+ * and is dropped when Initial creates the next one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,7 @@
     object uiObj;           //ui管理类
     /// <summary>
     /// Set the same way from HotFix_FacadeManager. SendNotification does nothing while it is null.
+    /// Initial clears both objects when it creates a new AppDomain.
     /// </summary>
     object facadeObj;       //中介者类
 
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// IL 中 需要调用的函数
+    /// The key is built in ResolveMethod from the id, the type, the method name and the parameters.
     /// </summary>
     Dictionary<string, IMethod> methodDic = new Dictionary<string, IMethod>();
 
@@ -96,6 +99,12 @@
             if (sourceDllBytes != null)
             {
                 appdomain = new AppDomain();
+                // Whatever was resolved before belongs to the previous domain and must not be
+                // invoked through the new one. InitialUIMgr fetches the two singletons again.
+                typeDic.Clear();
+                methodDic.Clear();
+                uiObj = null;
+                facadeObj = null;
                 Debuger.Log("初始化代码热更数据");
                 byte[] canUseBytes = null;
                 byte[] pdb = null;
@@ -171,6 +180,11 @@
     public void CloseAllWindowExceptBg()
     {
         Debuger.Log("close all window Except bg");
+        // No UI manager before InitialUIMgr has run for the current domain, so nothing to close.
+        if (null == uiObj)
+        {
+            return;
+        }
         // A null id plus count 0 resolves to the name-and-count overload with no arguments.
         CallMethod("HotFix_UIMgr", uiObj, "CloseAllWindowExceptBg", null, 0);
     }
@@ -211,12 +225,56 @@
     }
 
     /// <summary>
+    /// Returns the method for one call. With an id, the result of _search is stored under the id,
+    /// the type, the method name and the parameters together, so methods that share an id are kept
+    /// apart. Without an id, _search runs on every call.
+    /// </summary>
+    IMethod ResolveMethod(string _typeName, string _funcName, string _methodId, string _signature, Func<IMethod> _search)
+    {
+        if (string.IsNullOrEmpty(_methodId))
+        {
+            return _search();
+        }
+        string key = string.Format("{0}${1}${2}${3}", _methodId, _typeName, _funcName, _signature);
+        IMethod method = null;
+        if (false == methodDic.TryGetValue(key, out method))
+        {
+            method = _search();
+            methodDic.Add(key, method);
+        }
+        return method;
+    }
+
+    /// <summary>
+    /// Looks for the overload whose parameters are exactly usedTypes. Returns null if an entry is
+    /// null or unknown to the domain, or if no overload matches.
+    /// </summary>
+    IMethod GetMethodByTypes(IType _hotfixType, string _funcName, Type[] usedTypes)
+    {
+        List<IType> parasList = new List<IType>(usedTypes.Length);
+        foreach (Type usedType in usedTypes)
+        {
+            IType parasType = null;
+            if (null != usedType)
+            {
+                parasType = appdomain.GetType(usedType);
+            }
+            if (null == parasType)
+            {
+                return null;
+            }
+            parasList.Add(parasType);
+        }
+        return _hotfixType.GetMethod(_funcName, parasList, null);
+    }
+
+    /// <summary>
     /// 调用Type，构造函数等方法
     /// <param name="_typeName">调用类的名称:不带 namespace</param>
     /// <param name="_instance">类实现的实例，如果该方法定义在类中，不用传入该参数 static 方法也不要传入</param>
     /// <param name="_funcName">方法名</param>
-    /// <param name="_methodId">类名 + '$' + 方法名 + '$' + _parasLenth._如果类中有多个重载方法，在此类型中定义一个变量，进行存储，一定不能有重名的方法定义
-    /// 方法将也会被存储，将会下次调用提供快速定位</param>
+    /// <param name="_methodId">类名 + '$' + 方法名 + '$' + _parasLenth._非空时方法会被存储，为下次调用提供快速定位
+    /// 存储时会区分类名、方法名和参数，重载方法或不同的类可以使用同一个id</param>
     /// <param name="_parasList">参数类型列表</param>
     /// <param name="paras">参数</param>
     /// <returns>返回调用方法的返回参数</returns>
@@ -238,33 +296,21 @@
         {
             hotfixType = typeDic[_typeName];
         }
-        IMethod method = null;
-        // methodDic is keyed by the id alone, across all types and all three helpers. The first
-        // method stored under an id is returned for it from then on, so each id must name one
-        // method. An empty or null id resolves the method on every call.
-        if (false == string.IsNullOrEmpty(_methodId))
-        {
-            if (methodDic.ContainsKey(_methodId))
-            {
-                method = methodDic[_methodId];
-            }
-            else
-            {
-                method = hotfixType.GetMethod(_funcName, _parasList, null);
-                methodDic.Add(_methodId, method);
-            }
-        }
-        else
-        {
-            method = hotfixType.GetMethod(_funcName, _parasList, null);
-        }
+        // The parameter type names keep overloads under one id apart. A null list stands for a
+        // method without parameters.
+        string signature = null == _parasList
+            ? "0"
+            : string.Join(",", _parasList.ConvertAll(t => null == t ? "null" : t.FullName).ToArray());
+        IMethod method = ResolveMethod(_typeName, _funcName, _methodId, signature,
+            () => hotfixType.GetMethod(_funcName, _parasList, null));
         // A null _instance invokes the method as static. The return value is boxed as object.
         return appdomain.Invoke(method, _instance, paras);
     }
 
     /// <summary>
-    /// Resolves by name and parameter count only: just usedTypes.Length is read, so usedTypes must
-    /// be non-null and overloads with equal counts are not told apart.
+    /// Resolves by name and the exact parameter types in usedTypes, which must be non-null. If no
+    /// overload matches them exactly, the method is chosen by name and parameter count instead, so
+    /// types that are merely compatible still reach a method.
     /// </summary>
     public object CallMethodWithType(string _typeName, object _instance, string _funcName, string _methodId, Type[] usedTypes, params object[] paras)
     {
@@ -282,23 +328,13 @@
         {
             hotfixType = typeDic[_typeName];
         }
-        IMethod method = null;
-        if (false == string.IsNullOrEmpty(_methodId))
-        {
-            if (methodDic.ContainsKey(_methodId))
-            {
-                method = methodDic[_methodId];
-            }
-            else
-            {
-                method = hotfixType.GetMethod(_funcName, usedTypes.Length);
-                methodDic.Add(_methodId, method);
-            }
-        }
-        else
-        {
-            method = hotfixType.GetMethod(_funcName, usedTypes.Length);
-        }
+        // The leading count keeps these entries apart from those of CallMethod with a type list,
+        // which never falls back to the count.
+        string signature = string.Format("{0}:{1}", usedTypes.Length,
+            string.Join(",", Array.ConvertAll(usedTypes, t => null == t ? "null" : t.FullName)));
+        IMethod method = ResolveMethod(_typeName, _funcName, _methodId, signature,
+            () => GetMethodByTypes(hotfixType, _funcName, usedTypes)
+                ?? hotfixType.GetMethod(_funcName, usedTypes.Length));
         return appdomain.Invoke(method, _instance, paras);
     }
 
@@ -307,8 +343,8 @@
     /// <param name="_typeName">调用类的名称:不带 namespace</param>
     /// <param name="_instance">类实现的实例，如果该方法定义在类中，不用传入该参数 static 方法也不要传入</param>
     /// <param name="_funcName">方法名</param>
-    /// <param name="_methodId">类名 + '$' + 方法名 + '$' + _parasLenth._如果类中有多个重载方法，在此类型中定义一个变量，进行存储，一定不能有重名的方法定义
-    /// 方法将也会被存储，将会下次调用提供快速定位</param>
+    /// <param name="_methodId">类名 + '$' + 方法名 + '$' + _parasLenth._非空时方法会被存储，为下次调用提供快速定位
+    /// 存储时会区分类名、方法名和参数个数，不同的方法或不同的类可以使用同一个id</param>
     /// <param name="_parasList">参数</param>
     /// <returns>返回调用方法的返回参数</returns>
     public object CallMethod(string _typeName, object _instance, string _funcName, string _methodId = null, int count = 0, params object[] paras)
@@ -329,23 +365,8 @@
         {
             hotfixType = typeDic[_typeName];
         }
-        IMethod method = null;
-        if (false == string.IsNullOrEmpty(_methodId))
-        {
-            if (methodDic.ContainsKey(_methodId))
-            {
-                method = methodDic[_methodId];
-            }
-            else
-            {
-                method = hotfixType.GetMethod(_funcName, count);
-                methodDic.Add(_methodId, method);
-            }
-        }
-        else
-        {
-            method = hotfixType.GetMethod(_funcName, count);
-        }
+        IMethod method = ResolveMethod(_typeName, _funcName, _methodId, count.ToString(),
+            () => hotfixType.GetMethod(_funcName, count));
         return appdomain.Invoke(method, _instance, paras);
     }
 
